A presenter can ask the machine to leave a state while that state is still being activated. The request goes out at once, so the remaining activation steps of the old state run after the machine may already have moved on. Add an opt-in setting on the state, off by default, that holds an exit requested during activation until activation has finished and then raises it once. The first request wins, and later presenter signals are ignored and left unhandled. If activation fails, the held request is dropped. States that do not opt in must behave as today.

Activation runs `Presenter.ActivateState(context, e)` and only afterwards calls `context.AfterActivatePresenter` and the virtual `OnActivateState`. The context is stored at the very start of activation, so by the time the presenter runs, the `FContext != null` test in `PresenterOnProceed` already passes. A presenter that finds it has nothing to do and signals straight away therefore gets through, and `RaiseProceed` calls its subscribers immediately, in the middle of the activation.

Take an operation A with `IsHandled` false, signalled from inside the presenter's activation. Today the order is: `Proceed`, then whatever the subscriber does, then `AfterActivatePresenter`, then `OnActivateState`. The subscriber is probably the machine, which probably selects and activates the next state right there, so the old state's own activation hook runs after its successor is live. With the setting on, the order becomes `AfterActivatePresenter`, `OnActivateState`, the rest of activation, and only then `Proceed`. With it off, the order is unchanged.

It has to be a choice rather than a new default. Steps such as `PlanStep` derive from this class and override `OnActivateState`, and some may depend on the immediate exit. A `DeferProceed` property that starts as false leaves them alone. I put it on the class only and do not touch the state interface, since other implementers would then have to provide it.

The hold belongs in `RaiseProceed` rather than only in the presenter handler. That method is public, so an `OnActivateState` override can call it directly, and that request is just as premature as the presenter's. One check there covers both routes. It keeps an `Action` that calls `RaiseProceed` again with the same context, so the later raise takes the ordinary path and the caller's context is preserved without a separate flag for whether one is stored.

The presenter handler still needs one extra condition. Suppose A and then B are signalled during the same activation. Today both pass the test if both are unhandled, and each raises `Proceed`. With the setting on, a second signal that got past the test would be marked handled and take over `ActiveOperation`, although the exit being held was asked for by A. Testing `FHeldProceed == null` makes the first request win: A goes out once, and B keeps `IsHandled` false, so its owner can offer it again. While the setting is off nothing is ever held, so that extra test is always true.

To know that activation is running I need a marker that survives failure and nesting. The existing body moves as it is into a private method, and `ActivateState` becomes a wrapper that counts depth up before it and down in a `finally`. A plain boolean would be cleared by an inner activation of the same state while the outer one is still going. With a count, an inner activation takes the depth from 2 back to 1, and the held request waits until it reaches 0.

If activation throws, the `finally` still empties `FHeldProceed`, and the exception leaves before the held call is reached. That matters twice: the machine is not pushed out of a half-activated state, and a stale request does not block later presenter signals. On success the field is also cleared before the call, so an exit that leads back into the same state starts clean. The held exit is still raised before `ActivateState` returns. I add no locking, so a presenter signalling from another thread while activation is ending is not made safe by this setting.

A test should pin the order with the setting off and on, using a presenter that signals inside its own activation. It should also check that A followed by B gives one `Proceed` with B unhandled, that a direct `RaiseProceed` from `OnActivateState` is held too, and that after a throwing activation nothing is raised and the next signal gets through. How the machine reacts to an exit raised at the very end of activation still has to be checked against its own code, though it already has to cope with one raised earlier.

@@ -23,6 +23,16 @@
         private MachineContext FContext;
 
         /// <summary>
+        /// Глубина вложенности выполняющейся активации (0 - активация не выполняется).
+        /// </summary>
+        private int FActivationDepth;
+
+        /// <summary>
+        /// Выход из состояния, отложенный до завершения активации.
+        /// </summary>
+        private Action FHeldProceed;
+
+        /// <summary>
         /// Активатор состояния.
         /// </summary>
         public IStatePresenter<MachineContext, OperationContext> Presenter
@@ -50,7 +60,9 @@
         {
             // Ignored until the state has been activated at least once, and each operation context
             // advances the machine only once, even if several presenters fire it.
-            if (FContext != null && !operationContext.IsHandled)
+            // While an exit is held, a further signal must not be marked handled or replace
+            // ActiveOperation: the first request wins.
+            if (FContext != null && FHeldProceed == null && !operationContext.IsHandled)
             {
                 // Marking the context handled before raising Proceed stops a re-entrant or
                 // duplicate signal from starting a second transition.
@@ -70,6 +82,34 @@
         /// Активация состояния.
         /// </summary>
         public void ActivateState(MachineContext context, OperationContext e)
+        {
+            Action held = null;
+            FActivationDepth++;
+            try
+            {
+                PerformActivation(context, e);
+            }
+            finally
+            {
+                // Cleared on failure too, so a failed activation drops the held exit.
+                FActivationDepth--;
+                if (FActivationDepth == 0)
+                {
+                    held = FHeldProceed;
+                    FHeldProceed = null;
+                }
+            }
+
+            if (held != null)
+            {
+                held();
+            }
+        }
+
+        /// <summary>
+        /// Выполнение шагов активации состояния.
+        /// </summary>
+        private void PerformActivation(MachineContext context, OperationContext e)
         {
             // The context and operation are stored so that a later presenter signal can raise
             // Proceed without being passed them.
@@ -96,6 +136,7 @@
                     context.BeforeActivatePresenter(this, context, e);
                     if (Presenter != null)
                     {
+                        // The presenter may already signal Proceed here; see DeferProceed.
                         Presenter.ActivateState(context, e);
                     }
                     context.AfterActivatePresenter(this, context, e);
@@ -215,11 +256,24 @@
         public OperationContext ActiveOperation { get; private set; }
 
         /// <summary>
+        /// Откладывать выход, запрошенный во время активации, до ее завершения.
+        /// По умолчанию отключено.
+        /// </summary>
+        public bool DeferProceed { get; set; }
+
+        /// <summary>
         /// Триггер / вызов сигнатуры события выхода из состояния.
         /// </summary>
         /// <param name="context">Контекст операции.</param>
         public void RaiseProceed(MachineContext context)
         {
+            if (DeferProceed && FActivationDepth > 0)
+            {
+                // Only the first request is kept; ActivateState raises it when it finishes.
+                FHeldProceed = FHeldProceed ?? (() => RaiseProceed(context));
+                return;
+            }
+
             // With no subscriber, for example a state never passed to AddState, raising Proceed
             // does nothing and the machine stays in this state.
             if (Proceed != null)
